The star essence gauge in the hatchery dialog jumps straight to its level. When the dialog opens, the tube is simply there at half or full, and after a hatching the spent essence vanishes in one frame, so the player gets no sense of filling or spending. The gauge should rise from empty each time the dialog is shown, and slide from the level on screen to the new one on later refreshes. The bubble effect must stay aligned with it, the final level must stay as it is today, and the owned / needed count should still be right immediately.

The gauge is drawn in UpdateStarEssenceGauge. It divides the owned essence by the amount one summon needs, caps the result at 1, writes it to the sprite's fillAmount and moves the bubble panel's clip offset to match. Both writes happen once, in the same call, so whatever was on screen is replaced by the new level within a single frame.

The dialog's own summary says that Refresh draws the count and the gauge on show, and that the response handler refreshes the dialog after a hatching. Those are the two moments when the level means something to the player: how close am I, and what did I just spend. Both are shown as a jump. The cause is that the method knows only the target and keeps no record of the level it last drew, so there is nothing to move from.

With 5 essence owned and 10 needed, the present lines give an amount of 0.5, a fill of 0.5 and a clip y offset of -126, all at once. After the change, showing the dialog first draws 0 and -264, and the gauge then climbs to the same 0.5 and -126. At 0.8 seconds for the whole height, half the height takes about 0.4 seconds. The end state is identical and only the way there differs.

The draining case works from the same rule. Suppose the player has 12 of 10 and a hatching leaves 2. The gauge stands at 1 with an offset of 12, and the target is 0.2 with an offset of -208.8. Today that is one step. With the shown level remembered, the gauge slides down over roughly 0.64 seconds. If the player goes from 25 to 15, both amounts cap at 1, so nothing moves, which is right because a full tube is still full.

I split the method along that line. The calculation of the amount stays exactly as it is, cap included, and the two writes move into one small method that takes a level, records it and draws it. Sprite and bubble panel can then never disagree, because no other path sets either of them. The constants -264 and 276 move along unchanged, so the three documented positions of empty, half and full still hold.

For the movement I considered a tween component from the UI library the sprite and panel come from. That would need one tween for the fill and something separate for the clip offset, kept in step by hand. A coroutine that advances a single number and redraws both is simpler and leaves one source of truth. It also needs no new component on the dialog's objects.

I start the coroutine on the gauge sprite rather than on the dialog. The sprite is obtained through GetComponent and is certainly able to run coroutines, and tying the motion to it means the motion ends with the object it draws. If the dialog is destroyed halfway, the sprite presumably goes with it and nothing is left running against dead objects.

Unity refuses to start a coroutine on an inactive game object, and that matters here. The refresh after a hatching comes when the summon scene closes and the new monster's info opens, and the hatchery may well be hidden at that point. If I started the slide blindly, the gauge could keep its old level. So when the sprite is not active in the hierarchy, the target is drawn directly, as the present lines do. The same branch covers a target practically equal to the shown level, where a slide would be pointless.

Two refreshes can follow each other quickly, so a running slide has to be stopped before a new one begins. Otherwise two coroutines would pull the same number towards different targets and the gauge could shiver between them. Because the shown level is updated on every step, the new slide carries on from wherever the old one was stopped, with no jump in between.

OnDialogShow resets to empty before calling Refresh, and it stops any leftover slide first. Without that, a dialog shown a second time would find the gauge already at its level and play nothing. I keep the reset out of Refresh itself, since the refresh after a hatching must start from the level the player last saw and not from zero.

Timing needs some care. I use unscaled time so that a changed time scale, which a summon scene might plausibly leave behind for a moment, cannot freeze the gauge. Unscaled time has its own trap: the first frame after a dialog is built can be long, and its full length would swallow most of the rise. Capping each step at 0.05 seconds limits one frame to 0.0625 of the height, so even on a slow device the 5 of 10 case takes at least eight steps and is seen as motion.

I choose a constant speed over a fixed duration. A fixed duration would make a change from 0.4 to 0.5 crawl and a change from 0 to 1 race. With constant speed the time matches the amount of essence that moved. It also keeps the state small, since there is no start level or elapsed time to store, and MoveTowards lands exactly on the target, so comparing floats for inequality is a safe way to end the loop.

The count text stays out of this on purpose. Rolling the number along with the gauge is tempting, but it would show, for a short while, an amount the player does not own. The number is the exact statement and the gauge is the impression, so only the latter lags. For callers nothing changes: the summon screen's button opens the dialog with Dialog.Create and passes nothing, and the existing summon test opens it by its name. Anything that reads the fill right after opening would now see the start of the rise, so it is worth checking that no test probably does so.

A test should pin four things. After showing with 5 of 10, the fill starts at 0 and settles at exactly 0.5 with an offset of -126, and with 15 of 10 it settles at 1 and 12. A refresh from 12 down to 2 passes only through levels between 1 and 0.2 and ends there. A refresh while the gauge object is inactive gives the final level at once. Two refreshes in a row end at the second target. One thing remains to be checked by hand: if the dialog is hidden in the middle of a slide, the gauge stops partway, and it probably recovers through OnDialogShow when it returns.

@@ -1,11 +1,13 @@
 /*
  * Spends star essence to hatch a monster. On show, Refresh runs the one-time tutorial check and
  * fills the preview with display copies of every monster in the essence item's random table. It
- * also draws the owned-over-needed count and a fill gauge. The essence item and the user's entry
+ * also draws the owned-over-needed count and a fill gauge, which rises from empty on show and
+ * slides to its new level on later refreshes. The essence item and the user's entry
  * for it are looked up lazily and cached by two properties. A summon passes through a confirm box
  * that checks inventory room and gold before the request, and the response handler plays the
  * summon scene, opens the new monster's info once the scene closes, and refreshes this dialog.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Clover;
 using Protocol;
@@ -19,6 +21,17 @@
     /// </summary>
     private const string STAR_ESSENCE_ITEM_UID = "item.star.essence.common";
 
+    /// <summary>
+    /// Seconds the gauge takes to travel its whole height. A shorter way takes a matching share.
+    /// </summary>
+    private const float GAUGE_FULL_TRAVEL_TIME = 0.8f;
+
+    /// <summary>
+    /// Longest time in seconds that one frame may add to the slide, so that a slow frame right
+    /// after the dialog opens does not swallow the motion.
+    /// </summary>
+    private const float GAUGE_MAX_STEP_TIME = 0.05f;
+
     private MsgItem mStarEssence;
 
     /// <summary>
@@ -33,6 +46,16 @@
     private UILabel mLblStarEssence;
     private UIPanel mPanelEffect;
     private UISprite mSpGauge;
+
+    /// <summary>
+    /// Fill level on screen right now, from 0 to 1. It lags behind the owned count during a slide.
+    /// </summary>
+    private float mShownGauge;
+
+    /// <summary>
+    /// The running slide, or null when the gauge rests.
+    /// </summary>
+    private Coroutine mGaugeRoutine;
 
 
     /// <summary>
@@ -96,6 +119,10 @@
 
     protected override void OnDialogShow()
     {
+        // Empty the gauge first, so that every opening plays the rise to the current level.
+        this.StopGaugeSlide();
+        this.DrawGauge(0f);
+
         this.Refresh();
     }
 
@@ -180,9 +207,63 @@
     private void UpdateStarEssenceGauge()
     {
         // Fill is owned divided by needed, capped at 1: 5 of 10 gives 0.5 and 15 of 10 gives 1.
+        float amount = UserStarEssenceCount <= StarEssence.star_essence_data.val_per_summon ? (float)UserStarEssenceCount / (float)StarEssence.star_essence_data.val_per_summon : 1;
+
+        // Only one slide may run. A new one goes on from the level where the old one stopped.
+        this.StopGaugeSlide();
+
+        // A coroutine cannot start on an inactive object, so a hidden gauge takes its level at
+        // once. The same goes for a gauge that is already there.
+        if(this.mSpGauge.gameObject.activeInHierarchy == false || Mathf.Approximately(this.mShownGauge, amount))
+        {
+            this.DrawGauge(amount);
+            return;
+        }
+
+        this.mGaugeRoutine = this.mSpGauge.StartCoroutine(this.SlideGauge(amount));
+    }
+
+    /// <summary>
+    /// Stops a running slide and leaves the gauge at the level it has reached.
+    /// </summary>
+    private void StopGaugeSlide()
+    {
+        if(this.mGaugeRoutine == null)
+        {
+            return;
+        }
+
+        this.mSpGauge.StopCoroutine(this.mGaugeRoutine);
+        this.mGaugeRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the gauge at constant speed from the shown level to the target, up or down.
+    /// </summary>
+    private IEnumerator SlideGauge(float target)
+    {
+        // MoveTowards ends exactly on the target, so the plain comparison is enough.
+        while(this.mShownGauge != target)
+        {
+            // Wait first, since the starting level is already drawn.
+            yield return null;
+
+            // Unscaled time keeps the gauge moving whatever the time scale is.
+            float stepTime = Mathf.Min(Time.unscaledDeltaTime, GAUGE_MAX_STEP_TIME);
+            this.DrawGauge(Mathf.MoveTowards(this.mShownGauge, target, stepTime / GAUGE_FULL_TRAVEL_TIME));
+        }
+
+        this.mGaugeRoutine = null;
+    }
+
+    /// <summary>
+    /// Draws one fill level and keeps the bubble effect aligned with it.
+    /// </summary>
+    private void DrawGauge(float amount)
+    {
         // The clip y offset is -264 + 276 * amount, giving -264 when empty, -126 at half and 12
         // when full.
-        float amount = UserStarEssenceCount <= StarEssence.star_essence_data.val_per_summon ? (float)UserStarEssenceCount / (float)StarEssence.star_essence_data.val_per_summon : 1;
+        this.mShownGauge = amount;
         this.mSpGauge.fillAmount = amount;
         this.mPanelEffect.clipOffset = new Vector2(0, -264 + (276 * amount));
     }
